Logging codes can only be handled as a whole block today. To switch one fault or issue code on or off, a caller has to read the full bit set, know how many codes each logging type holds, flip the right bit and send everything back. If the terminal's reply is short, the missing codes come back as "off" and get cleared on the terminal without warning. Callers need to read, set and clear individual codes, or a group of codes, by number. They also need to list which codes are active. A partial reply must never be written back.

The logging code support in this class is two block operations. setLoggingCodes frames 0x81, the logging type and a packed byte buffer: 125 bytes for FaultCodes, 13 for IssueCodes. getLoggingCodes sends the same two header bytes. It strips the first four bytes of the reply and unpacks the rest into a BitArray of 1000 or 104 bits. Both methods carry their own switch over the logging type with hard-coded sizes. One counts in bytes and the other in bits, and nothing ties the two together.

A caller who wants to change one code has to do a full read-modify-write by hand. The awkward part is getLoggingCodes. It always hands back a buffer of the full size, whatever the reply length. Suppose a FaultCodes reply is 50 bytes. The payload is 46 bytes, the loop unpacks 368 bits, and bits 368 to 999 stay false in the returned BitArray. A caller who sets bit 9 in that array and passes it to setLoggingCodes sends 125 bytes. Every code from 368 upward is switched off on the terminal, and nothing signals that anything went wrong. The existing method gives the caller no way to tell a short reply from a complete one.

So I want per-code access that does the read-modify-write inside the class. It should accept the read only when the payload covers every code of the type exactly. I will add a query for the number of codes of a type, a single-code read with an out parameter for the setting, a list of the active code numbers, a single-code set, and a batch change. The batch change takes an array of code numbers and a target state. The single set delegates to it, so a group of changes costs one read and one write instead of one pair per code.

First the sizes move to one place. Two private constants hold 125 and 13. A small static switch returns them per type, and 0 for anything else. The public count is that value times eight, so 1000, 104 or 0. setLoggingCodes then allocates its buffer from the byte count. It still sets the 0x80 flag in the first byte only for FaultCodes. getLoggingCodes allocates its BitArray from the code count, and an unlisted type still leaves buffer null, as the switch does today.

The packing and unpacking loops move into two private static helpers, with their bodies unchanged: bit i goes to byte i>>3 under a mask that starts at 0x80 and shifts right. The new methods have to unpack exactly the way getLoggingCodes does. Sharing the loop is safer than a third copy. Sending the request and stripping the four reply bytes also moves into a private helper that returns the payload. getLoggingCodes and the new read path both use it.

getLoggingCodes must give its callers exactly what it gives today. The buffer is still created before the request. A reply under four bytes still throws inside the try and yields null. With an unlisted type and an empty payload the loop never runs and the null buffer is returned. With a non-empty payload, Set on null throws and the result is null again. Too many bits still throws in Set. setLoggingCodes likewise sends byte for byte what it sends now. An oversized dataValue still throws inside the try and returns false.

I thought about tightening getLoggingCodes itself, so that it returns null on a short reply. That would change its result for callers that may be happy with partial data today. I leave it alone and put the strict check in a separate private reader. That reader returns null for an unlisted type without sending anything. It also returns null when the transport throws or when the payload length differs from the byte count. Only that reader feeds the new methods.

For the batch change I also considered building the frame directly from the read payload bytes, instead of going through a BitArray and setLoggingCodes. That would duplicate the frame layout, including the FaultCodes flag byte. Writing through setLoggingCodes keeps one writer. The bytes on the wire for a given bit set are then exactly what any existing caller of setLoggingCodes would produce, and this task should not alter that.

Validation happens before any bus traffic. An unlisted type gives a count of 0, and every new method refuses it. A code below 0 or at or above the count fails. For IssueCodes, code 104 is rejected while 103 is accepted. A null code array returns false. An empty array returns true without sending anything, because there is nothing to change. If every requested code already has the target state after the read, the write is skipped and the method returns true. That avoids a pointless frame to the terminal.

Take a concrete case: changeLoggingCodes with FaultCodes, codes {9}, enabled true. Assume a complete 125-byte payload whose byte 1 is 0x00. The read passes the length check. Bit 9 is false, so it is set, and setLoggingCodes packs it as 0x40 into byte 1 with everything else as read. The result is one request and one write. If byte 1 had been 0x40 already, only the read would happen. If the reply carried only 46 payload bytes, the length check fails and the method returns false without writing. Before, the caller's hand-made round trip would have cleared codes 368 to 999.

getActiveLoggingCodes collects the indices of the set bits into an ArrayList and converts it to an int array. Using ArrayList matches the rest of the file, which builds every command with one. It returns null when the strict read fails, so callers can tell "no codes active", an empty array, from "could not read". getLoggingCode returns a bool for success and puts the setting into an out parameter. That parameter is false on failure, so an unreadable terminal never looks like a code that is on.

The comments need to follow the code. The packing comment with the bit 9 example moves into the pack helper. The unpack comment moves to the unpack helper, and getLoggingCodes keeps a short note about which cases end in null. The doc comments of the two block methods get a line pointing to the per-code methods. In the helpers I keep the bit layout description in ordinary comments rather than XML docs, because the mask expression contains an ampersand.

Nothing here touches the file open and close state or modifyLogData. The class does not declare the new methods on IFileOperations, so the interface and TerminalRecordList, which derives from this class, stay as they are. proxSafePort only uses the constructor, openFile, closeFile and getOpenFileType, which are all unchanged.

A test with a stub port should cover several cases. A complete FaultCodes reply with byte 1 at 0x00 and code 9 set on should give a written frame with 0x40 in byte 1, other bytes as read. A short reply must give false and no write. Code 1000 for FaultCodes and code 104 for IssueCodes must give false with no traffic at all. An unchanged target state must give exactly one transmit. getActiveLoggingCodes on a payload with only byte 1 at 0x40 must give {9}. The existing getLoggingCodes and setLoggingCodes outputs should be compared against today's for the same stub replies.

@@ -14,6 +14,14 @@
 		/// decide what to close.
 		/// </summary>
 		private FileType currentOpenfileType;
+		/// <summary>
+		/// number of bytes the fault codes take in a logging frame (1000 codes)
+		/// </summary>
+		private const int FaultCodeByteCount = 125;
+		/// <summary>
+		/// number of bytes the issue codes take in a logging frame (104 codes)
+		/// </summary>
+		private const int IssueCodeByteCount = 13;
 
 		public FileOperations(proxSafePort proxPort)
 		{
@@ -22,6 +30,8 @@
 
         /// <summary>
         /// writes a value to the fault logging
+        /// all codes of the type are replaced at once; to change single codes use
+        /// setLoggingCode or changeLoggingCodes
         /// </summary>
         /// <param name="loggingType">the fault code to write</param>
         /// <param name="dataValue">the data to write</param>
@@ -38,40 +48,21 @@
 				command.Add((byte)0x81); 
 				command.Add((byte)loggingType);
                 byte[] arrayData = null;
-                switch(loggingType)
+                int byteCount = getLoggingCodeByteCount(loggingType);
+                if(byteCount > 0)
                 {
-                    case LoggingCodeDefinitionType.FaultCodes:
-                        arrayData = new byte[125];
+                    arrayData = new byte[byteCount];
+                    if(loggingType == LoggingCodeDefinitionType.FaultCodes)
+                    {
                         arrayData[0] |= 0x80; //write message
-                        break;
-                    case LoggingCodeDefinitionType.IssueCodes:
-                        arrayData = new byte[13];
-                        break;
+                    }
                 }
                 if(dataValue != null && arrayData != null)
 				{
 
-					byte mask = 0;
-					// Bits are packed most significant first: bit i goes to byte i>>3 under mask
-					// 0x80>>(i&7). Example: bit 9 sets 0x40 in byte 1. More bits than the buffer
-					// holds throws, and the method returns false.
-					for (int i = 0; i < dataValue.Length; i++)
-					{
-						if((i&0x07) == 0)
-						{
-							mask = (byte)0x80;
-						}
-
-						if(dataValue[i])
-						{
-							arrayData[i>>3] = (byte)(arrayData[i>>3]|mask);
-						}
-						else
-						{
-							arrayData[i>>3] = (byte)(arrayData[i>>3]&(~mask));
-						}
-						mask = (byte)(mask>>1);
-					}
+					// Bits are packed most significant first. More bits than the buffer holds
+					// throws, and the method returns false.
+					packLoggingBits(dataValue, arrayData);
                     command.AddRange(arrayData);  
 				}
 
@@ -89,6 +80,8 @@
 
         /// <summary>
         /// reads the current bit settings of this fault code
+        /// the buffer always has the full size of the type, even when the reply is shorter;
+        /// to read single codes use getLoggingCode or getActiveLoggingCodes
         /// </summary>
         /// <param name="loggingType">the Fault code to read</param>
         /// <param name="terminalBusAddress">the BUS-address of a terminal</param>
@@ -97,50 +90,20 @@
 		{
 			try
 			{
-				ArrayList command = new ArrayList();
-				command.Add((byte)0x81); 
-                command.Add((byte)loggingType);
                 BitArray buffer = null;
-                switch(loggingType)
+                int bitCount = getLoggingCodeCount(loggingType);
+                if(bitCount > 0)
                 {
-                    case LoggingCodeDefinitionType.FaultCodes:
-                        buffer = new BitArray(1000);
-                        break;
-                    case LoggingCodeDefinitionType.IssueCodes:
-                        buffer = new BitArray(104);
-                        break;
+                    buffer = new BitArray(bitCount);
                 }
 				
-				byte[] dataValue = proxPort.transmitToProxSafeTerminal(command, terminalBusAddress);
-                // The payload starts at reply byte 4. A reply shorter than 4 bytes throws and
+                // The payload is the reply from byte 4 on. A reply shorter than 4 bytes throws and
                 // gives null.
-                byte[] arrayData = new byte[dataValue.Length-4];
-                for (int i = 4; i < dataValue.Length; i++)
-                    arrayData[i-4] = dataValue[i];
-
-                byte mask = 0x00;
-                // Bits are unpacked most significant first, the reverse of setLoggingCodes. A
-                // reply with more bits than the buffer (1000 or 104) throws on Set. An unlisted
+                byte[] arrayData = readLoggingPayload(loggingType, terminalBusAddress);
+
+                // A reply with more bits than the buffer (1000 or 104) throws on Set. An unlisted
                 // logging type leaves buffer null. Both cases end in null.
-                for (int i = 0; i < arrayData.Length*8; i++)
-                {
-                    if((i&0x07) == 0)
-                    {
-                        mask = (byte)0x80;
-                    }
-
-                    if((arrayData[i>>3] & mask)==0x00)
-                    {
-                        buffer.Set(i, false);
-                    }
-                    else
-                    {
-                        buffer.Set(i, true);
-                    }
-
-                    mask = (byte)(mask>>1);
-
-                }
+                unpackLoggingBits(arrayData, buffer);
                 
 
 				return buffer;
@@ -150,6 +113,135 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// gets the number of codes a logging type holds
+		/// </summary>
+		/// <param name="loggingType">the logging type</param>
+		/// <returns>1000 for FaultCodes, 104 for IssueCodes, 0 for any other type</returns>
+		public int getLoggingCodeCount(LoggingCodeDefinitionType loggingType)
+		{
+			return getLoggingCodeByteCount(loggingType)*8;
+		}
+
+		/// <summary>
+		/// reads the setting of a single logging code
+		/// </summary>
+		/// <param name="loggingType">the logging type to read</param>
+		/// <param name="code">the number of the code, starting at 0</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <param name="isSet">receives the setting of the code, false if the function failed</param>
+		/// <returns>true if the function was successful, false otherwise</returns>
+		public bool getLoggingCode(LoggingCodeDefinitionType loggingType, int code, string terminalBusAddress, out bool isSet)
+		{
+			isSet = false;
+			if(code < 0 || code >= getLoggingCodeCount(loggingType))
+			{
+				return false;
+			}
+
+			BitArray codes = readCompleteLoggingCodes(loggingType, terminalBusAddress);
+			if(codes == null)
+			{
+				return false;
+			}
+
+			isSet = codes[code];
+			return true;
+		}
+
+		/// <summary>
+		/// reads the numbers of all codes of a logging type that are set
+		/// </summary>
+		/// <param name="loggingType">the logging type to read</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <returns>the numbers of the set codes in ascending order, null if it failed</returns>
+		public int[] getActiveLoggingCodes(LoggingCodeDefinitionType loggingType, string terminalBusAddress)
+		{
+			BitArray codes = readCompleteLoggingCodes(loggingType, terminalBusAddress);
+			if(codes == null)
+			{
+				return null;
+			}
+
+			ArrayList active = new ArrayList();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if(codes[i])
+				{
+					active.Add(i);
+				}
+			}
+			return (int[])active.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// sets or clears a single logging code and keeps all other codes of the type
+		/// </summary>
+		/// <param name="loggingType">the logging type to change</param>
+		/// <param name="code">the number of the code, starting at 0</param>
+		/// <param name="enabled">the new setting of the code</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <returns>true if the function was successful, false otherwise</returns>
+		public bool setLoggingCode(LoggingCodeDefinitionType loggingType, int code, bool enabled, string terminalBusAddress)
+		{
+			return changeLoggingCodes(loggingType, new int[] { code }, enabled, terminalBusAddress);
+		}
+
+		/// <summary>
+		/// sets or clears several logging codes with one read and at most one write, keeping
+		/// all other codes of the type. Nothing is written if the terminal does not report
+		/// every code of the type or if all codes already have the wanted setting.
+		/// </summary>
+		/// <param name="loggingType">the logging type to change</param>
+		/// <param name="codes">the numbers of the codes, starting at 0</param>
+		/// <param name="enabled">the new setting of the codes</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <returns>true if the function was successful, false otherwise</returns>
+		public bool changeLoggingCodes(LoggingCodeDefinitionType loggingType, int[] codes, bool enabled, string terminalBusAddress)
+		{
+			int count = getLoggingCodeCount(loggingType);
+			if(codes == null || count == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if(codes[i] < 0 || codes[i] >= count)
+				{
+					return false;
+				}
+			}
+
+			if(codes.Length == 0)
+			{
+				return true;
+			}
+
+			BitArray current = readCompleteLoggingCodes(loggingType, terminalBusAddress);
+			if(current == null)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if(current[codes[i]] != enabled)
+				{
+					current[codes[i]] = enabled;
+					changed = true;
+				}
+			}
+
+			if(!changed)
+			{
+				return true;
+			}
+
+			return setLoggingCodes(loggingType, current, terminalBusAddress);
 		}
 
 		/// <summary>
@@ -335,6 +427,135 @@
 			return retData;
 		}
 
+		/// <summary>
+		/// gets the number of bytes the codes of a logging type take in a logging frame
+		/// </summary>
+		/// <param name="loggingType">the logging type</param>
+		/// <returns>the byte count, 0 for types without logging codes</returns>
+		private static int getLoggingCodeByteCount(LoggingCodeDefinitionType loggingType)
+		{
+			switch(loggingType)
+			{
+				case LoggingCodeDefinitionType.FaultCodes:
+					return FaultCodeByteCount;
+				case LoggingCodeDefinitionType.IssueCodes:
+					return IssueCodeByteCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// requests the codes of a logging type and returns the reply without its first four bytes
+		/// </summary>
+		/// <param name="loggingType">the logging type to read</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <returns>the payload of the reply; throws if the reply is missing or shorter than 4 bytes</returns>
+		private byte[] readLoggingPayload(LoggingCodeDefinitionType loggingType, string terminalBusAddress)
+		{
+			ArrayList command = new ArrayList();
+			command.Add((byte)0x81);
+			command.Add((byte)loggingType);
+
+			byte[] dataValue = proxPort.transmitToProxSafeTerminal(command, terminalBusAddress);
+			byte[] arrayData = new byte[dataValue.Length-4];
+			for (int i = 4; i < dataValue.Length; i++)
+				arrayData[i-4] = dataValue[i];
+
+			return arrayData;
+		}
+
+		/// <summary>
+		/// reads all codes of a logging type and accepts the reply only when its payload holds
+		/// exactly the bytes of that type
+		/// </summary>
+		/// <param name="loggingType">the logging type to read</param>
+		/// <param name="terminalBusAddress">the BUS-address of a terminal</param>
+		/// <returns>the codes, null if the request failed or the payload has another length</returns>
+		private BitArray readCompleteLoggingCodes(LoggingCodeDefinitionType loggingType, string terminalBusAddress)
+		{
+			int byteCount = getLoggingCodeByteCount(loggingType);
+			if(byteCount == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				byte[] payload = readLoggingPayload(loggingType, terminalBusAddress);
+				if(payload.Length != byteCount)
+				{
+					return null;
+				}
+
+				BitArray codes = new BitArray(byteCount*8);
+				unpackLoggingBits(payload, codes);
+				return codes;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// packs bits into a byte buffer, most significant bit first
+		/// </summary>
+		/// <param name="bits">the bits to pack</param>
+		/// <param name="arrayData">the buffer to pack into</param>
+		private static void packLoggingBits(BitArray bits, byte[] arrayData)
+		{
+			byte mask = 0;
+			// Bit i goes to byte i>>3 under mask 0x80>>(i&7). Example: bit 9 sets 0x40 in
+			// byte 1. More bits than the buffer holds throws.
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if((i&0x07) == 0)
+				{
+					mask = (byte)0x80;
+				}
+
+				if(bits[i])
+				{
+					arrayData[i>>3] = (byte)(arrayData[i>>3]|mask);
+				}
+				else
+				{
+					arrayData[i>>3] = (byte)(arrayData[i>>3]&(~mask));
+				}
+				mask = (byte)(mask>>1);
+			}
+		}
+
+		/// <summary>
+		/// unpacks a byte buffer into bits, most significant bit first
+		/// </summary>
+		/// <param name="arrayData">the buffer to unpack</param>
+		/// <param name="buffer">the bits to fill</param>
+		private static void unpackLoggingBits(byte[] arrayData, BitArray buffer)
+		{
+			byte mask = 0x00;
+			// The reverse of packLoggingBits. More bits than the buffer holds throws on Set.
+			for (int i = 0; i < arrayData.Length*8; i++)
+			{
+				if((i&0x07) == 0)
+				{
+					mask = (byte)0x80;
+				}
+
+				if((arrayData[i>>3] & mask)==0x00)
+				{
+					buffer.Set(i, false);
+				}
+				else
+				{
+					buffer.Set(i, true);
+				}
+
+				mask = (byte)(mask>>1);
+			}
+		}
+
 
 	}
 }
